When pngquant has trouble with one picon during a conversion, the result is wrong in two ways. If pngquant writes anything to standard error, a message box appears and the whole conversion stops. The remaining files are skipped and no conversion log is written for the run. If pngquant fails without writing to standard error, the failure goes unnoticed. The file is reported as converted, and the leftover output from the previous picon can be copied under the new name.

Each failing file should instead be logged as a conversion error with pngquant's message, and the run should continue with the next file. Temporary files should not be left behind.

For each source PNG, PiconConvert renders a canvas and saves it to a single temp file from Path.GetTempFileName. It then runs pngquant on that file and copies `tmp + "-fs8.png"` to the output folder. The same temp name is reused for every file in the loop. So the pngquant result from one iteration stays on disk until the next run overwrites it.

The result handling has three weaknesses. First, any text on standard error triggers a MsgBox, then `conv.Dispose(); return;`. That leaves the whole method. The files after that one are never converted, and Log.WriteXml is never reached. The log dialog opened by the completion handler probably shows an old or empty log, which does not describe this run.

Second, the success test is `if (conv.HasExited)` right after `conv.WaitForExit()`. After an unbounded WaitForExit, HasExited is always true. The ConvertError branch is therefore unreachable, and the exit code is never looked at.

Third, the -fs8 file is never removed before pngquant runs. If pngquant exits with a failure code and writes nothing to standard error, the copy takes whatever -fs8 file is still there. For the first file that is nothing, so File.Copy throws and the outer catch aborts the run. For any later file it is the previous picon's result. That image is silently written under the wrong channel's name and logged as ConvertOK.

Here is a concrete case with three source files, a.png, b.png and c.png. Suppose pngquant fails on b.png and prints an error. Today a.png is converted, a message box shows the error text, and the method returns. c.png is never converted and PiconConvertLog.xml is not rewritten. Now suppose pngquant instead exits non-zero on b.png with no output. Then b.png's destination receives a copy of a.png's quantised image, and both files are logged as ConvertOK. With the new handling, the first case logs a ConvertOK for a, a ConvertError for b carrying the pngquant message, and a ConvertOK for c. The second case gives the same rows, except that b's ConvertError carries no pngquant message, because the stale -fs8 file was deleted before pngquant ran, and the non-zero exit code marks b as failed.

The new success condition is that the exit code is 0, standard error is empty, and the -fs8 file exists. I keep the existing order of reading standard error to the end before WaitForExit, as the existing comment explains, so a full pipe cannot deadlock the child. I read ExitCode and then dispose the process before branching, so the process is released on every path and not only on the old early return.

I compare convError to "" without trimming, exactly as the present check does. Whitespace-only output still counts as a failure. The existing ConvertError branch becomes the single failure path. Its description keeps the ConvertErrorDescription text with %N replaced. When standard error had content, the trimmed message is appended in parentheses, so the information the message box used to show is not lost.

I considered keeping the message box and only continuing the loop afterwards. But a modal box per failing file, raised from the worker thread, would stall a large batch behind one dialog after another. The log dialog already opens at the end of every conversion and is the place where per-file outcomes are listed. I also considered checking only the exit code. However, pngquant can print to standard error while still leaving a file, and today's behaviour treats any such text as failure. Keeping the stderr check preserves that judgement while replacing the abort with a logged error.

Deleting the stale -fs8 file just before pngquant runs is what makes the File.Exists check meaningful. Without that deletion, the existence test would pass on a leftover from the previous picon. I give the -fs8 name its own variable, tmpOut, so the deletion, the existence check and the copy all use the same string. The temp file itself and its -fs8 partner were also never removed. To clean them up on both the normal and the error path, I move the two temp-name variables in front of the try block, initialised to empty strings, and delete both files in a finally block. File.Exists on an empty string is simply false, so an exception thrown before GetTempFileName runs is harmless in the finally.

The catch block is otherwise unchanged. It still logs the error, shows the ConvertPiconError box and writes LogData. The finally runs after it. Everything else stays as it is: the rendering, the output-path Replace, the ConvertOK rows and the progress reports. The sentinel and ReCheckPicon still run in DoWork once the method returns, and now they follow a complete log.

A test should pin down several cases. A stubbed pngquant that exits non-zero for one input yields a ConvertError row for that file, and a ConvertOK for the files before and after it. The failing file's destination is not created or overwritten with another picon's image. A stub that writes to standard error but exits 0 is logged as ConvertError with the message in the description. After a run, neither the temp file nor its -fs8 counterpart remains in the temp folder.

@@ -262,6 +262,10 @@
         //convert picons based on backround and masking
         public void PiconConvert(List<string> types)
         {
+            // The temp names live outside the try block so the finally block can remove them on
+            // every path.
+            string tmp = "";
+            string tmpOut = "";
             try
             {
                 // Besides the four folder entries, types holds: [4] mask template name, [5]
@@ -270,7 +274,9 @@
                 // [12] the margin percentage.
                 DataSet Log = My.MyProject.Forms.FormLog.LogData.Copy();
                 //create temp
-                string tmp = Path.GetTempFileName();
+                tmp = Path.GetTempFileName();
+                // pngquant writes its result next to the temp file under this name.
+                tmpOut = tmp + "-fs8.png";
 
                 //create variables
                 int quality = Convert.ToInt32(types[9]);
@@ -417,6 +423,9 @@
                     //save picture
                     img.Save(tmp);
 
+                    //remove the previous file's result, so a failed run cannot copy it
+                    if (File.Exists(tmpOut)) { File.Delete(tmpOut); }
+
                     //convert png to pngquant
                     Process conv = new Process();
                     conv.StartInfo.FileName = Application.StartupPath + My.MySettings.Default.pngquant;
@@ -430,19 +439,21 @@
                     conv.Start();
 
                     // Standard error is read to the end before WaitForExit, so a full pipe cannot
-                    // block the child while this thread waits. Any text on it shows a message box
-                    // and returns from the whole method, skipping the remaining files and the log
-                    // file.
+                    // block the child while this thread waits. A file counts as converted only
+                    // when pngquant exits with code 0, writes nothing to standard error and leaves
+                    // its output file. Otherwise the file is logged as an error and the loop
+                    // continues with the next file.
                     string convError = conv.StandardError.ReadToEnd();
-                    if (convError != "") { Interaction.MsgBox(convError, MsgBoxStyle.OkOnly); conv.Dispose(); return; }
                     conv.WaitForExit();
-                    if (conv.HasExited)
+                    int exitCode = conv.ExitCode;
+                    conv.Dispose();
+                    if (exitCode == 0 && convError == "" && File.Exists(tmpOut))
                     {
                         //make new dir
                         string output = s.Replace(My.MySettings.Default.bouqueteditorpath + "/Picons/" + types[0] + "/" + types[1], My.MySettings.Default.bouqueteditorpath + "/Picons/" + types[2] + "/" + types[3]);
                         if (!Directory.Exists(Path.GetDirectoryName(output))) { Directory.CreateDirectory(Path.GetDirectoryName(output)); }
                         //copy file
-                        File.Copy(tmp + "-fs8.png", output, true);
+                        File.Copy(tmpOut, output, true);
                         //log
                         DataRow logRow = Log.Tables["log"].NewRow();
                         // Log rows here use the running 1-based counter, while PiconCreate uses
@@ -460,7 +471,8 @@
                         logRow["rowid"] = progress;
                         logRow["date"] = DateTime.Now;
                         logRow["error"] = Language.GetString("ConvertError");
-                        logRow["description"] = Language.GetString("ConvertErrorDescription").Replace("%N", Path.GetFileName(s));
+                        // The pngquant message, if any, is kept in the log entry.
+                        logRow["description"] = Language.GetString("ConvertErrorDescription").Replace("%N", Path.GetFileName(s)) + (convError.Trim() != "" ? " (" + convError.Trim() + ")" : "");
                         Log.Tables["log"].Rows.Add(logRow);
                     }
                     //update progress
@@ -483,6 +495,12 @@
                 // instead.
                 LogData.WriteXml(log);
             }
+            finally
+            {
+                //remove temp files
+                if (File.Exists(tmp)) { File.Delete(tmp); }
+                if (File.Exists(tmpOut)) { File.Delete(tmpOut); }
+            }
         }
 
         // Backgorundworker File creating in the view
